The insert into ObjectTreeCounts spells out the same value-loading rule by hand for each of its sixteen parameters, and the class carries one more copy in its protected `addParameter`. The copies already disagree: the insert gives every parameter an explicit size of 0, while `addParameter` gives none. Anyone adding a count or changing how nulls or business objects are stored must repeat the work everywhere. Please keep that rule in a single place. The insert must bind the same names, types, sizes, values and order as today, and `addParameter` should use size 0 as well.

The parameter section of `execute` is one idea repeated sixteen times. Each block asks the factory for a `SqlDbType` by nick name, adds a parameter with size 0, reads a field from `info` in "externalTrusted" mode, swaps an `IBizObj` or `IBizObjList` for its `Xml`, and stores either the value or `DBNull.Value`. Only three things vary from block to block: the nick name, the parameter name and the field name.

Those three things are what a reader needs to check against the insert, and they are the hardest to see. They sit among lines that are identical everywhere, so a wrong field name in, say, the `@totalL3` block would look just like its neighbours. The purpose here is to let each parameter take one line that states only what is particular to it.

There is also the cost of changing the rule itself. If a list ever has to be stored differently, or null handling needs care for one kind of value, the same alteration has to be made in sixteen blocks plus `addParameter`. Missing one gives a column that behaves differently from the rest, and nothing at compile time points to it.

The class already has the right tool. `addParameter` takes the command, the field name, the SQL parameter name, the nick name and the datasource, and performs the same steps in the same order: factory, add, get, convert, assign. Its separate `name` and `dbName` arguments matter, because the nested fields do not share a name with their parameters: `counts.totalL1` feeds `@totalL1`, and `counts.lastChildUpdatedBy.id` feeds `@luById`.

There is one difference between the two forms. The inline blocks call `Parameters.Add` with a third argument of 0, and the helper leaves it out. In SqlClient a size of 0 is also the unset default, and the provider then works from the value itself, so I expect no visible effect either way. Still, the insert should not rest on that expectation, so I give the helper the explicit 0. The insert then makes exactly the call it makes today, and any subclass using the helper gets the same size as the insert does.

I consider a table of names and nick names walked by a loop. It would be shorter still, but it turns compile-checked calls into an array of strings, and the notes about the `counts` object and the `@luById` name would have to hang on array entries. Sixteen plain calls read almost like the column list, and a debugger can stop on any one of them. A shorter overload for fields whose name equals the parameter name would serve only the first six, so I leave that out as well.

Take a concrete case: `counts.totalL2` holds the integer 7. Today the block obtains the type for "Int", adds `@totalL2` with size 0, reads 7, finds it is neither a business object nor a list, and assigns 7. With the call `addParameter(cmd, "counts.totalL2", "totalL2", "Int", info)` the helper obtains the same type, builds the name as "@" plus "totalL2", adds it with size 0, and assigns 7. The resulting parameter is the same.

The null case is the other one worth following. Suppose a node has no last child author, so `counts.lastChildUpdatedBy.id` reads as null. The present block fails both type tests and assigns `DBNull.Value` to `@luById`. In the helper both tests fail in the same way and the same conditional yields `DBNull.Value`. If instead some field holds an `IBizObj`, both forms replace it with its `Xml` before assigning.

The "@" is the easiest thing to get wrong. The helper puts it in front of `dbName`, so every call must pass the bare name; passing "@depth" would create "@@depth", which no longer matches the placeholder. Swapping `name` and `dbName` is the other trap, since both are strings and the compiler accepts either order. I therefore make the parameter documentation say which one is the field and which one is the SQL name.

Order deserves care too. The parameters are named, so their sequence probably does not affect the result on the server, but I keep the calls in the present sequence from `@objectId` through `@authorId`. Fields of `info` are then read in the same order, and a lookup that fails does so at the same point as before, with the same parameters already on the command.

With the blocks gone, the locals `dbType`, `dbParam` and `valueObj` at the top of `execute` have no remaining job. I drop them, because leaving them would only produce compiler warnings and suggest to a reader that something further down still fills them.

Several comments describe the old arrangement and have to follow. The note that every parameter block follows one pattern belongs with the helper, which becomes the only place where the pattern exists. The helper's remarks about being unlike the inline blocks, and about giving no size, stop being true. The opening summary should say that `addParameter` does the binding rather than hold a second form of it. The remarks on the nested `counts` object, the `@luById` name and the "Date" nick name still hold, so they stay beside the calls they explain.

The helper's signature and accessibility stay as they are, so a subclass that calls it keeps compiling. Its lookup mode, its conversions and its treatment of null are unchanged as well. The only thing such a subclass could notice is the explicit size of 0, and that is the alignment being asked for.

A test should pin down the parameter collection rather than the source form. Given an `info` with distinct values in every field, it should find sixteen parameters, in today's order, each with its expected name, type, size 0 and value. Distinct values matter, because four equal totals would hide a crossed field name. A second case should leave some fields null and expect `DBNull.Value`, and a third should place a business object and a list in string fields and expect their `Xml`. The factories behind the nick names probably have to be configured for such a test to run.

@@ -4,8 +4,8 @@
  * text from createSql and binds sixteen named parameters from fields of info, each loaded the same
  * way. It then runs the command and returns the count of affected rows. If the error message
  * starts with "General network error", the connection is released and the whole loop runs again,
- * up to the connection's retryCount. addParameter holds the same single-parameter binding in
- * reusable form.
+ * up to the connection's retryCount. addParameter does the binding of each single parameter and
+ * is the only place that knows how a field of info becomes a parameter value.
  */
 using System;
 using Swaf.BizObj;
@@ -51,9 +51,6 @@
 			// Starts null so the finally block can tell whether a connection was obtained in this
 			// pass before releasing it.
 			IConnectionItem conn = null;				
-			SqlDbType dbType;
-			IDbDataParameter dbParam;
-			object valueObj;				
 			// Filled from the connection item on each pass; together with retrysAttempted it
 			// limits how many network-error retries the loop allows.
 			int retryCount = 0;
@@ -91,162 +88,42 @@
 					
 	
 					// handle parameters
-					dbType   = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("Guid");
-					// Every parameter block follows one pattern: add the parameter with size 0,
-					// read the field from info in "externalTrusted" mode, and pass business
-					// objects and lists as their Xml. A null value becomes DBNull.Value so the
-					// column receives SQL NULL.
-					dbParam  = cmd.Parameters.Add("@objectId", dbType, 0);
-					valueObj = info.get("objectId", "externalTrusted");
-					if(valueObj is IBizObj)
-						valueObj = ((IBizObj) valueObj).Xml;
-					else if(valueObj is IBizObjList)
-						valueObj = ((IBizObjList) valueObj).Xml;						
-					dbParam.Value = (valueObj == null ? DBNull.Value : valueObj);
-	
-					dbType   = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("Guid");
-					dbParam  = cmd.Parameters.Add("@rootId", dbType, 0);
-					valueObj = info.get("rootId", "externalTrusted");
-					if(valueObj is IBizObj)
-						valueObj = ((IBizObj) valueObj).Xml;
-					else if(valueObj is IBizObjList)
-						valueObj = ((IBizObjList) valueObj).Xml;						
-					dbParam.Value = (valueObj == null ? DBNull.Value : valueObj);		
-	
-					
-					dbType   = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("String");
-					dbParam  = cmd.Parameters.Add("@treeName", dbType, 0);
-					valueObj = info.get("treeName", "externalTrusted");
-					if(valueObj is IBizObj)
-						valueObj = ((IBizObj) valueObj).Xml;
-					else if(valueObj is IBizObjList)
-						valueObj = ((IBizObjList) valueObj).Xml;						
-					dbParam.Value = (valueObj == null ? DBNull.Value : valueObj);
-									
-					dbType   = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("String");
-					dbParam  = cmd.Parameters.Add("@keyName", dbType, 0);
-					valueObj = info.get("keyName", "externalTrusted");
-					if(valueObj is IBizObj)
-						valueObj = ((IBizObj) valueObj).Xml;
-					else if(valueObj is IBizObjList)
-						valueObj = ((IBizObjList) valueObj).Xml;						
-					dbParam.Value = (valueObj == null ? DBNull.Value : valueObj);
-					
-					dbType   = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("String");
-					dbParam  = cmd.Parameters.Add("@name", dbType, 0);
-					valueObj = info.get("name", "externalTrusted");
-					if(valueObj is IBizObj)
-						valueObj = ((IBizObj) valueObj).Xml;
-					else if(valueObj is IBizObjList)
-						valueObj = ((IBizObjList) valueObj).Xml;						
-					dbParam.Value = (valueObj == null ? DBNull.Value : valueObj);
-					
-					dbType   = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("Int");
-					dbParam  = cmd.Parameters.Add("@depth", dbType, 0);
-					valueObj = info.get("depth", "externalTrusted");
-					if(valueObj is IBizObj)
-						valueObj = ((IBizObj) valueObj).Xml;
-					else if(valueObj is IBizObjList)
-						valueObj = ((IBizObjList) valueObj).Xml;						
-					dbParam.Value = (valueObj == null ? DBNull.Value : valueObj);
-	
-					dbType   = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("Int");
-					dbParam  = cmd.Parameters.Add("@totalL1", dbType, 0);
+					// Each call names the field of info, the SQL parameter without its "@", and
+					// the nick name of the SqlDbType.
+					addParameter(cmd, "objectId", "objectId", "Guid", info);
+					addParameter(cmd, "rootId", "rootId", "Guid", info);
+	
+					
+					addParameter(cmd, "treeName", "treeName", "String", info);
+					addParameter(cmd, "keyName", "keyName", "String", info);
+					addParameter(cmd, "name", "name", "String", info);
+					
+					addParameter(cmd, "depth", "depth", "Int", info);
+
 					// The dotted name reads totalL1 from the nested counts object inside info; the
 					// other count and date parameters below read from the same object.
-					valueObj = info.get("counts.totalL1", "externalTrusted");
-					if(valueObj is IBizObj)
-						valueObj = ((IBizObj) valueObj).Xml;
-					else if(valueObj is IBizObjList)
-						valueObj = ((IBizObjList) valueObj).Xml;						
-					dbParam.Value = (valueObj == null ? DBNull.Value : valueObj);
-	
-					dbType   = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("Int");
-					dbParam  = cmd.Parameters.Add("@totalL2", dbType, 0);
-					valueObj = info.get("counts.totalL2", "externalTrusted");
-					if(valueObj is IBizObj)
-						valueObj = ((IBizObj) valueObj).Xml;
-					else if(valueObj is IBizObjList)
-						valueObj = ((IBizObjList) valueObj).Xml;						
-					dbParam.Value = (valueObj == null ? DBNull.Value : valueObj);			
-	
-					dbType   = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("Int");
-					dbParam  = cmd.Parameters.Add("@totalL3", dbType, 0);
-					valueObj = info.get("counts.totalL3", "externalTrusted");
-					if(valueObj is IBizObj)
-						valueObj = ((IBizObj) valueObj).Xml;
-					else if(valueObj is IBizObjList)
-						valueObj = ((IBizObjList) valueObj).Xml;						
-					dbParam.Value = (valueObj == null ? DBNull.Value : valueObj);	
-					
-					dbType   = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("Int");
-					dbParam  = cmd.Parameters.Add("@totalL4", dbType, 0);
-					valueObj = info.get("counts.totalL4", "externalTrusted");
-					if(valueObj is IBizObj)
-						valueObj = ((IBizObj) valueObj).Xml;
-					else if(valueObj is IBizObjList)
-						valueObj = ((IBizObjList) valueObj).Xml;						
-					dbParam.Value = (valueObj == null ? DBNull.Value : valueObj);	
-					
-					dbType   = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("Int");
-					dbParam  = cmd.Parameters.Add("@totalViews", dbType, 0);
-					valueObj = info.get("counts.totalViews", "externalTrusted");
-					if(valueObj is IBizObj)
-						valueObj = ((IBizObj) valueObj).Xml;
-					else if(valueObj is IBizObjList)
-						valueObj = ((IBizObjList) valueObj).Xml;						
-					dbParam.Value = (valueObj == null ? DBNull.Value : valueObj);	
+					addParameter(cmd, "counts.totalL1", "totalL1", "Int", info);
+	
+					addParameter(cmd, "counts.totalL2", "totalL2", "Int", info);
+					addParameter(cmd, "counts.totalL3", "totalL3", "Int", info);
+					
+					addParameter(cmd, "counts.totalL4", "totalL4", "Int", info);
+					addParameter(cmd, "counts.totalViews", "totalViews", "Int", info);
 					
 					// The SqlDbType for the nick name "Date" comes from the factory, so whatever
 					// that factory maps the name to sets how dateUpdated, dateCreated and
 					// lastChildUpdated are sent.
-					dbType   = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("Date");
-					dbParam  = cmd.Parameters.Add("@lastChildUpdated", dbType, 0);
-					valueObj = info.get("counts.lastChildUpdated", "externalTrusted");
-					if(valueObj is IBizObj)
-						valueObj = ((IBizObj) valueObj).Xml;
-					else if(valueObj is IBizObjList)
-						valueObj = ((IBizObjList) valueObj).Xml;						
-					dbParam.Value = (valueObj == null ? DBNull.Value : valueObj);			
-	
-					dbType   = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("Guid");
-					dbParam  = cmd.Parameters.Add("@luById", dbType, 0);
+					addParameter(cmd, "counts.lastChildUpdated", "lastChildUpdated", "Date", info);
+
 					// This value goes into the lastChildUpdatedByUserId column through the shorter
 					// parameter name @luById used in the VALUES list.
-					valueObj = info.get("counts.lastChildUpdatedBy.id", "externalTrusted");
-					if(valueObj is IBizObj)
-						valueObj = ((IBizObj) valueObj).Xml;
-					else if(valueObj is IBizObjList)
-						valueObj = ((IBizObjList) valueObj).Xml;						
-					dbParam.Value = (valueObj == null ? DBNull.Value : valueObj);										
-	
-					dbType   = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("Date");
-					dbParam  = cmd.Parameters.Add("@dateUpdated", dbType, 0);
-					valueObj = info.get("counts.dateUpdated", "externalTrusted");
-					if(valueObj is IBizObj)
-						valueObj = ((IBizObj) valueObj).Xml;
-					else if(valueObj is IBizObjList)
-						valueObj = ((IBizObjList) valueObj).Xml;						
-					dbParam.Value = (valueObj == null ? DBNull.Value : valueObj);	
-					
-					dbType   = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("Date");
-					dbParam  = cmd.Parameters.Add("@dateCreated", dbType, 0);
-					valueObj = info.get("counts.dateCreated", "externalTrusted");
-					if(valueObj is IBizObj)
-						valueObj = ((IBizObj) valueObj).Xml;
-					else if(valueObj is IBizObjList)
-						valueObj = ((IBizObjList) valueObj).Xml;						
-					dbParam.Value = (valueObj == null ? DBNull.Value : valueObj);										
-	
-	
-					dbType   = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("Guid");
-					dbParam  = cmd.Parameters.Add("@authorId", dbType, 0);
-					valueObj = info.get("counts.author.id", "externalTrusted");
-					if(valueObj is IBizObj)
-						valueObj = ((IBizObj) valueObj).Xml;
-					else if(valueObj is IBizObjList)
-						valueObj = ((IBizObjList) valueObj).Xml;						
-					dbParam.Value = (valueObj == null ? DBNull.Value : valueObj);	
+					addParameter(cmd, "counts.lastChildUpdatedBy.id", "luById", "Guid", info);
+	
+					addParameter(cmd, "counts.dateUpdated", "dateUpdated", "Date", info);
+					addParameter(cmd, "counts.dateCreated", "dateCreated", "Date", info);
+	
+	
+					addParameter(cmd, "counts.author.id", "authorId", "Guid", info);
 					
 	
 					try	
@@ -307,9 +184,9 @@
 		/// </summary>
 		/// <param name="cmd">       Command.
 		/// </param>
-		/// <param name="name">      Parameter name.
-		/// </param>
-		/// <param name="dbName">    Parameter DB name.
+		/// <param name="name">      Name of the field to read from info; may be dotted.
+		/// </param>
+		/// <param name="dbName">    Name of the SQL parameter, without the leading "@".
 		/// </param>
 		/// <param name="paramTypeStr">    Parameter type str.
 		/// </param>
@@ -317,18 +194,20 @@
 		/// </param>
 		protected void addParameter(SqlCommand cmd, string name, string dbName, string paramTypeStr, INameAddressSupport info)
 		{
-			// Unlike the inline blocks in execute, the lookup name and the SQL parameter name are
-			// separate arguments, and "@" is added in front of dbName here.
+			// The lookup name and the SQL parameter name are separate arguments because nested
+			// fields such as counts.totalL1 have a dotted lookup name. "@" is added in front of
+			// dbName here.
 			SqlDbType dbType   = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName(paramTypeStr);
-			// No size is given here, unlike the explicit size 0 in execute.
-			IDbDataParameter dbParam  = cmd.Parameters.Add("@" + dbName, dbType);
+			// Every parameter is added with size 0, which leaves the length to the value.
+			IDbDataParameter dbParam  = cmd.Parameters.Add("@" + dbName, dbType, 0);
+			// The field is read in "externalTrusted" mode, and business objects and lists are
+			// passed as their Xml.
 			object   value = info.get(name, "externalTrusted");
 			if(value is IBizObj)
 				value = ((IBizObj) value).Xml;
 			else if(value is IBizObjList)
 				value = ((IBizObjList) value).Xml;						
-			// Null becomes DBNull.Value so SQL NULL is stored; business objects and lists have
-			// already been turned into their Xml text above.
+			// Null becomes DBNull.Value so the column receives SQL NULL.
 			dbParam.Value = (value == null ? DBNull.Value : value);
 		}
 
